A setting file assigns a hex slot to each of the program, data and user areas, but the address list it returns mixes all areas together and says nothing about which slot supplies which range. A caller holding one hex file therefore cannot tell which addresses that file should cover, or which area a given address falls in. Contradictory area definitions also pass through silently. I want the Renesas setting files to answer these questions per slot and to report areas that are inconsistent. The existing address list must keep returning what it returns today.

Today GetAddressList goes through the program, data and user areas, and for each one whose memory size is above 0 it puts a start and end address into workList. The pairs are then sorted with addressPairCompare and handed back as a flat array of start, end, start, end. By that point nothing says which pair was the program area and which was the data area.

That matters because the three areas need not come from the same hex file. The image has a separate hex slot field for each area, and the class offers ProgramArea, DataArea and UserArea accordingly. The list ignores them. Code that checks the hex file in one slot against this list accepts records lying in an area that a different slot supplies, unless it rebuilds the pairing itself from about a dozen separate properties.

The cause is that an area exists only as loose properties: a size, a start, an end and a slot, repeated three times under different names. The only place that ties start to end is the KeyValuePair inside GetAddressList, and that has no room for the kind or the slot. So I give the area a type of its own, FlashArea, carrying its kind, slot, size and range, and build the list of areas in one method, GetFlashAreas.

I could instead add a slot argument to the existing method and repeat the three conditions with one more comparison each. That answers one question, but the lookup by address and the consistency check would each need the same three branches again. With one list of areas, the rule that a size of 0 means no area is written once and every query follows it.

GetAddressList itself has to stay exactly as it is for callers. A setting with a program area of 0x0 to 0x7FFF and a data area of 0x100000 to 0x100FFF, both in Slot1, yields 0x0, 0x7FFF, 0x100000, 0x100FFF, and the program relies on that. I keep the same conditions, the same program, data, user order before sorting, and the same sort with addressPairCompare. The only difference is that the slot getters are now read along the way, which should be harmless for plain stored values.

For the per-slot question, GetAddressListForSlot uses the same form. With the setting above, Slot1 gives all four numbers. If the data area is moved to another slot, the present list still returns the same four, while asking for Slot1 gives 0x0, 0x7FFF and asking for the other slot gives 0x100000, 0x100FFF. A slot that no area uses gives an empty array rather than null, so a loop over the result needs no special case.

FindFlashArea answers the opposite question: given a slot and an address, which area takes the byte. It returns null when no area of that slot holds the address, which is an ordinary answer for a hex record outside the device and not an error. In the example, address 0x7FFF in Slot1 is in the program area and 0x8000 is in none. If two areas of the slot claim the address, the first in program, data, user order wins.

All of this depends on the end address being the last byte of the area and not the one after it. The 0x7FFF end for a size of 0x8000 settles that, but the layout table only says end address. I spell out the inclusive meaning in the three table rows and on the three end address properties, because a reader who assumed an exclusive end would get both Contains and the length wrong by one.

The consistency check, CheckFlashAreas, looks for three contradictions. The first is an end address below the start address. A program area starting at 0x8000 and ending at 0x7FFF goes into the present list as that backward pair without comment. The address list still returns it, since changing that would alter existing results, but the check now reports it and does no further comparison on that area.

The second is a memory size that cannot fit in the range. I report only a size larger than the range, not every difference. A device whose flash has holes between its start and end would probably have a size smaller than the span, and flagging that would be a false alarm. The example's size of 0x8000 against 0x0 to 0x7FFF is an exact fit and passes; 0x8001 over the same range would be reported.

The third is overlap, and there I compare only areas supplied by the same slot. User boot flash can probably be a separate bank that shares addresses with the program flash, and with its own hex file that is perfectly meaningful. Two overlapping areas fed from one file are different: the same records would serve both. So a program area of 0x0 to 0x7FFF with a data area of 0x7000 to 0x7FFF is reported if both use Slot1 and left alone otherwise.

One arithmetic trap is the length of a range. An area from 0x0 to 0xFFFFFFFF has 0x100000000 bytes, which does not fit in a uint and would wrap to 0, so RangeLength is a ulong computed from a widened end address. It returns 0 for a backward range, and Overlaps uses that to treat such a range as touching nothing instead of drawing conclusions from nonsense bounds.

The check returns its findings as text and does not throw. Nothing refuses a setting file on these grounds now, and files that already work on devices should not start failing because a rule is stricter than I expect. A caller can decide to show the messages or stop. Whether a family overrides GetAddressList with its own version still has to be checked; if one does, its per-slot answer would follow the shared areas and not that override.

Tests should pin the unchanged four-number list first, then the same setting with the data area in another slot, an unused slot giving an empty array, and an area of size 0 staying out of every answer. For the lookup, the addresses 0x7FFF and 0x8000 fix the inclusive bound. For the check, a clean setting must give no messages, and the backward range, the oversized area and the same-slot overlap one each, with the overlap vanishing when the slots differ. The full 32-bit range deserves a case of its own. No stored byte changes, so existing setting files read as before.

@@ -52,11 +52,11 @@
     ///   0x100 32    DeviceName            ASCII (= INDEX_SIGNATURE_BASE)
     ///   0x120 4     PMEMSIZE
     ///   0x124 4     PSADD                 program area start address
-    ///   0x128 4     PEADD                 program area end address
+    ///   0x128 4     PEADD                 program area end address (inclusive)
     ///   0x12C 4     PSUM
     ///   0x130 4     DMEMSIZE
     ///   0x134 4     DSADD                 data area start address
-    ///   0x138 4     DEADD                 data area end address
+    ///   0x138 4     DEADD                 data area end address (inclusive)
     ///   0x13C 4     DSUM
     ///   0x140 4     IDADD
     ///   0x144 1/2   PSB  (RX24U: 2 bytes at 0x144)
@@ -69,7 +69,7 @@
     ///   0x14F 1     MOD                   OperationAreaType
     ///   0x150 4     UMEMSIZE
     ///   0x154 4     USADD                 user area start address
-    ///   0x158 4     UEADD                 user area end address
+    ///   0x158 4     UEADD                 user area end address (inclusive)
     ///   0x15C 4     DEVCODE
     /// 0x160   24    TWM                   6 x Sg2Time
     /// 0x178   12    TWU                   3 x Sg2Time
@@ -77,6 +77,11 @@
     /// 0x3E00  1     SC mode               SETFile.SC_MODE_INDEX
     /// 0x3E01  32    SC bytes
     /// </code>
+    /// <para>
+    /// The program, data and user areas are described alike: memory size, start address, inclusive
+    /// end address and the hex slot (PAREA, DAREA, UAREA) that supplies the data. A memory size of
+    /// 0 means that there is no such area; GetFlashAreas leaves it out.
+    /// </para>
     /// </remarks>
     internal abstract class SETFileRenesas : SETFile
     {
@@ -169,6 +174,83 @@
         {
             get { return 0x03; }
         }
+
+        #region フラッシュ領域
+
+        /// <summary>
+        /// フラッシュ領域の種類
+        /// </summary>
+        public enum FlashAreaKind
+        {
+            Program,
+            Data,
+            User
+        }
+
+        /// <summary>
+        /// フラッシュ領域
+        /// One area of the device: its address range and the hex slot that supplies its data.
+        /// </summary>
+        public sealed class FlashArea
+        {
+            public FlashAreaKind Kind { get; private set; }
+            public HexFileSaveSlotNo SlotNo { get; private set; }
+            public uint MemorySize { get; private set; }
+            public uint StartAddress { get; private set; }
+
+            /// <summary>最終アドレス（この番地を含む）</summary>
+            public uint EndAddress { get; private set; }
+
+            internal FlashArea(FlashAreaKind kind, HexFileSaveSlotNo slotNo, uint memorySize, uint startAddress, uint endAddress)
+            {
+                this.Kind = kind;
+                this.SlotNo = slotNo;
+                this.MemorySize = memorySize;
+                this.StartAddress = startAddress;
+                this.EndAddress = endAddress;
+            }
+
+            /// <summary>
+            /// Number of addresses from start to end, 0 when the end lies below the start.
+            /// 64 bits wide, because the full 32-bit range does not fit in a uint.
+            /// </summary>
+            public ulong RangeLength
+            {
+                get
+                {
+                    if (this.EndAddress < this.StartAddress)
+                    {
+                        return 0;
+                    }
+
+                    return (ulong)this.EndAddress - this.StartAddress + 1;
+                }
+            }
+
+            /// <summary>
+            /// 指定アドレスがこの領域に含まれるかを返します。
+            /// </summary>
+            public bool Contains(uint address)
+            {
+                return this.StartAddress <= address && address <= this.EndAddress;
+            }
+
+            /// <summary>
+            /// Whether the two ranges share an address. A range whose end lies below its start
+            /// overlaps nothing.
+            /// </summary>
+            public bool Overlaps(FlashArea other)
+            {
+                if (this.RangeLength == 0 || other.RangeLength == 0)
+                {
+                    return false;
+                }
+
+                return this.StartAddress <= other.EndAddress && other.StartAddress <= this.EndAddress;
+            }
+        }
+
+        #endregion
 
         #region プロパティ
 
@@ -200,15 +282,18 @@
         public abstract string DeviceName { get; set; }
         public abstract uint ProgramMemorySize { get; set; }
         public abstract uint ProgramStartAddress { get; set; }
+        /// <summary>プログラム領域の最終アドレス（この番地を含む）</summary>
         public abstract uint ProgramEndAddress { get; set; }
         public abstract uint ProgramCheckSumRev { get; set; }
         public abstract uint DataMemorySize { get; set; }
         public abstract uint DataStartAddress { get; set; }
+        /// <summary>データ領域の最終アドレス（この番地を含む）</summary>
         public abstract uint DataEndAddress { get; set; }
         public abstract uint DataCheckSumRev { get; set; }
         public abstract uint IdAddress { get; set; }
         public abstract uint UserMemorySize { get; set; }
         public abstract uint UserStartAddress { get; set; }
+        /// <summary>ユーザー領域の最終アドレス（この番地を含む）</summary>
         public abstract uint UserEndAddress { get; set; }
         public abstract uint[] ParameterBlockTwm { get; }
         public abstract uint[] ParameterBlockTwu { get; }
@@ -275,25 +360,72 @@
         /// <summary>
         /// アドレスリストを返します。
         /// One start/end pair per area (program, data, user) whose memory size is not 0, sorted by
-        /// start address, as a flat array start, end, start, end.
+        /// start address, as a flat array start, end, start, end. The areas of all hex slots are
+        /// included; GetAddressListForSlot returns those of one slot.
         /// </summary>
         public override uint[] GetAddressList()
         {
+            return toAddressList(this.GetFlashAreas());
+        }
+
+        /// <summary>
+        /// 指定スロットのHEXファイルが使用されるアドレスリストを返します。
+        /// Same form as GetAddressList; empty when no area takes its data from the slot.
+        /// </summary>
+        public uint[] GetAddressListForSlot(HexFileSaveSlotNo slotNo)
+        {
+            List<FlashArea> slotAreas = new List<FlashArea>();
+
+            foreach (FlashArea area in this.GetFlashAreas())
+            {
+                if (area.SlotNo == slotNo)
+                {
+                    slotAreas.Add(area);
+                }
+            }
+
+            return toAddressList(slotAreas);
+        }
+
+        /// <summary>
+        /// フラッシュ領域の一覧を返します。
+        /// The areas whose memory size is not 0, in the order program, data, user.
+        /// </summary>
+        public List<FlashArea> GetFlashAreas()
+        {
+            List<FlashArea> areas = new List<FlashArea>();
+
+            if (this.ProgramMemorySize > 0)
+            {
+                areas.Add(new FlashArea(FlashAreaKind.Program, this.GetProgramFlashUseHexFileSlotNo(),
+                    this.ProgramMemorySize, this.ProgramStartAddress, this.ProgramEndAddress));
+            }
+
+            if (this.DataMemorySize > 0)
+            {
+                areas.Add(new FlashArea(FlashAreaKind.Data, this.GetDataFlashUseHexFileSlotNo(),
+                    this.DataMemorySize, this.DataStartAddress, this.DataEndAddress));
+            }
+
+            if (this.UserMemorySize > 0)
+            {
+                areas.Add(new FlashArea(FlashAreaKind.User, this.GetUserBootFlashUseHexFileSlotNo(),
+                    this.UserMemorySize, this.UserStartAddress, this.UserEndAddress));
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// 領域の一覧を開始アドレス順のアドレスリストに変換します。
+        /// </summary>
+        private static uint[] toAddressList(List<FlashArea> areas)
+        {
             List<KeyValuePair<uint, uint>> workList = new List<KeyValuePair<uint, uint>>();
 
-            if (this.ProgramMemorySize > 0)
-            {
-                workList.Add(new KeyValuePair<uint, uint>(this.ProgramStartAddress, this.ProgramEndAddress));
-            }
-
-            if (this.DataMemorySize > 0)
-            {
-                workList.Add(new KeyValuePair<uint, uint>(this.DataStartAddress, this.DataEndAddress));
-            }
-
-            if (this.UserMemorySize > 0)
-            {
-                workList.Add(new KeyValuePair<uint, uint>(this.UserStartAddress, this.UserEndAddress));
+            foreach (FlashArea area in areas)
+            {
+                workList.Add(new KeyValuePair<uint, uint>(area.StartAddress, area.EndAddress));
             }
 
             workList.Sort(addressPairCompare);
@@ -315,6 +447,64 @@
         protected static int addressPairCompare(KeyValuePair<uint, uint> kvp1, KeyValuePair<uint, uint> kvp2)
         {
             return kvp1.Key.CompareTo(kvp2.Key);
+        }
+
+        /// <summary>
+        /// 指定スロットのHEXファイルのアドレスが書き込まれる領域を返します。
+        /// The first match in the order program, data, user; null when no area of the slot holds
+        /// the address.
+        /// </summary>
+        public FlashArea FindFlashArea(HexFileSaveSlotNo slotNo, uint address)
+        {
+            foreach (FlashArea area in this.GetFlashAreas())
+            {
+                if (area.SlotNo == slotNo && area.Contains(address))
+                {
+                    return area;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 領域定義の矛盾を調べ、メッセージの一覧を返します（矛盾がなければ空）。
+        /// A memory size below the range length is accepted, as the flash may have gaps. Areas may
+        /// share addresses as long as different hex slots supply them.
+        /// </summary>
+        public List<string> CheckFlashAreas()
+        {
+            List<FlashArea> areas = this.GetFlashAreas();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < areas.Count; i++)
+            {
+                FlashArea area = areas[i];
+
+                if (area.EndAddress < area.StartAddress)
+                {
+                    problems.Add(String.Format("{0} area: end address 0x{1:X8} is below start address 0x{2:X8}",
+                        area.Kind, area.EndAddress, area.StartAddress));
+                    continue;
+                }
+
+                if (area.MemorySize > area.RangeLength)
+                {
+                    problems.Add(String.Format("{0} area: memory size 0x{1:X} does not fit in 0x{2:X8}-0x{3:X8}",
+                        area.Kind, area.MemorySize, area.StartAddress, area.EndAddress));
+                }
+
+                for (int j = i + 1; j < areas.Count; j++)
+                {
+                    if (area.SlotNo == areas[j].SlotNo && area.Overlaps(areas[j]))
+                    {
+                        problems.Add(String.Format("{0} and {1} areas overlap in the same hex slot",
+                            area.Kind, areas[j].Kind));
+                    }
+                }
+            }
+
+            return problems;
         }
 
         #endregion
